The TDMS test writer only really knows doubles and timestamps. Any other array is typed as double and converted value by value. A string channel is typed as string but laid out with length prefixes, which no reader expects. An empty channel makes saving throw. Reader code for integer, float, bool and string channels therefore cannot be tested.

The writer should store each channel in the type of its array's elements: signed and unsigned integers of 8 to 64 bits, float, double, bool, string and DateTime. It should also accept empty channels. Property values should keep their own type too. A ready-made file with one channel per type should be available to tests.

The writer produces a small TDMS file from a list of objects. Each object is a path, an optional array and a list of properties. `Save` builds metadata and raw data per segment. For every channel it writes a raw data index of length 20 holding the data type, the dimension 1 and the value count, then each value through `WriteValue`. The data type comes from `TypeOf(data.GetValue(0)!)`. That method knows three cases: a string gives 0x20, a DateTime gives 0x44, and anything else gives 10, the code for double. `WriteValue` mirrors this: a string goes through `WriteString`, a DateTime as fraction and seconds, and everything else through `Convert.ToDouble`.

This means only doubles and timestamps are written faithfully. An `int[]` channel { 1, 2 } today gets type 10 and 16 bytes of doubles, so a reader sees a double channel and never takes its 32-bit integer path. A `string[]` channel is worse. It gets type 0x20, which is right, but its index has no total byte size and its raw data is a sequence of length-prefixed strings. TDMS stores string data differently: first one 32-bit end offset per value, then the concatenated UTF-8 text, and the index is 28 bytes long with the total size at its end. An empty array also fails, because `data.GetValue(0)` throws before anything is written.

The goal is that the file carries whatever type the test hands it. The natural source for a channel's type is the array's element type, `data.GetType().GetElementType()`, not its first value. That fixes the empty-array crash for free, and the type comes from the same place that decides the bytes. For properties there is only the boxed value, so its runtime type serves. I change `TypeOf` to take a `Type` and look it up in a small dictionary with the TDMS codes. Those are 1 to 4 for sbyte, short, int and long, 5 to 8 for byte, ushort, uint and ulong, 9 for float, 10 for double, 0x20 for string, 0x21 for bool and 0x44 for DateTime. Anything not in the table still falls back to 10, and `WriteValue` still falls back to `Convert.ToDouble`. A decimal or an `object[]` of doubles therefore behaves exactly as it does now.

`WriteValue` becomes a switch over the boxed value. The existing string and DateTime branches stay, with the same timestamp arithmetic. One branch per fixed-size type calls the matching `BinaryWriter.Write` overload, which writes the little-endian bytes of that width, and bool is written as one byte, 0 or 1. Properties use the same method, so their layout follows the type code they get.

String channel data cannot go through `WriteValue` at all, because the layout spans the whole chunk. The offsets all come before the text. So the raw bytes of one channel in one segment are produced by a new helper that takes the array and the `from`/`to` range. For a `string[]` it encodes each value, writes the running end offset as a uint, collects the bytes, and appends them all after the offsets. For every other array it just calls `WriteValue` per element, as the loop does today.

Writing each channel's chunk into its own `MemoryStream` first has a second benefit: the chunk length is known before the index is written. A string index needs that length. I copy the chunk into `raw` afterwards, so the raw section keeps its order and the lead-in arithmetic over `meta.BaseStream.Length + raw.BaseStream.Length` stays correct without touching it.

The "same as previous segment" shortcut needs care. Today `previous[o]` holds only a count, and index 0 is written when the count repeats. For strings a repeated count does not mean a repeated index. The total size may differ, and a reader reusing the previous index would then mis-slice the raw data. I widen `previous` to a tuple of count and size. Index 0 is reused only when both match. For fixed-size types the size follows from the count, so their behaviour is unchanged. The doc comment on `Save` says index 0 is used "where the value count is unchanged", so I amend it to mention the byte size for strings.

Take a string channel { "a", "bc", "d", "ef" } saved in two segments. Segment 0 holds "a" and "bc": offsets 1 and 3, then "abc", so 11 bytes. Its index is 28, 0x20, 1, count 2, size 11. Segment 1 holds "d" and "ef", also two values and 11 bytes, so its index is just 0. If the last value were "efg", segment 1 would be 12 bytes and get a full index with size 12. Under the present code the same channel gets a 20-byte index and raw bytes 01 00 00 00 'a' 02 00 00 00 'b' 'c', which no reader parses as string data.

For the `int[]` { 1, 2 }, the new code writes index 20, type 3, 1, count 2 and eight raw bytes, 01 00 00 00 02 00 00 00. An empty `double[]` gets index 20, 10, 1, count 0 and no raw bytes, where today saving throws `IndexOutOfRangeException`.

Callers that pass double arrays, DateTime arrays and double, string or DateTime properties see byte-for-byte the same file. The element type maps to the same code, the index is still 20 bytes, and the values go through the same write calls. `Sample` and the existing large-channel call with a `double[]` therefore keep their output. The one visible difference for existing inputs is that integer, float or bool property values now carry their own type instead of being turned into doubles. The task asks for exactly that.

Tests of the reader need a file that actually contains each type. I add a second factory next to `Sample`. It has a group T with one channel per supported type, named by type (I8 through U64, SGL, DBL, Bool, String, Time), each holding values derived from 0..count-1. A generic `Fill` helper keeps the arrays short to build. I leave `Sample` itself alone, because tests already rely on its exact groups and channels.

I also considered keeping the first-value approach and just adding more `is` checks to `TypeOf`. It would still crash on empty arrays. It would also let an `object[]` with mixed contents claim one type and write another. The element type is the honest source.

Some edge cases remain. A string channel with a null element throws in `Encoding.UTF8.GetBytes`, which is acceptable in a test helper. Offsets are uint, so a chunk beyond 4 GiB of text would wrap, far outside what a test builds. The sbyte and byte casts in the factory wrap for counts above their range, which only changes values, not layout. Bool channels with `count` values give `count` bytes.

A test should pin down several things. Integer and float channels come back with their own types and values. A string channel split over two segments reads back whole, both when the sizes match and when they differ. An empty channel reads as zero values. A typed integer property keeps its type.

@@ -7,11 +7,21 @@
 {
     /// <summary>
     /// Writes the bytes of a small TDMS file (lead-in, metadata, raw data, little-endian, version 2.0): groups and
-    /// channels of double or DateTime data with string, double and DateTime properties.
+    /// channels of signed or unsigned integer (8 to 64 bits), float, double, bool, string or DateTime data, with
+    /// properties of the same types. A channel's data type follows the element type of its array; other element
+    /// types and property values are written as double.
     /// </summary>
     internal sealed class TdmsTestFile
     {
         private static readonly DateTime Epoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const uint StringType = 0x20;
+        private static readonly Dictionary<Type, uint> TypeCodes = new Dictionary<Type, uint>
+        {
+            [typeof(sbyte)] = 1u, [typeof(short)] = 2u, [typeof(int)] = 3u, [typeof(long)] = 4u,
+            [typeof(byte)] = 5u, [typeof(ushort)] = 6u, [typeof(uint)] = 7u, [typeof(ulong)] = 8u,
+            [typeof(float)] = 9u, [typeof(double)] = 10u, [typeof(string)] = StringType, [typeof(bool)] = 0x21u,
+            [typeof(DateTime)] = 0x44u,
+        };
         private readonly List<(string Path, Array? Data, (string Name, object Value)[] Properties)> _objects =
             new List<(string, Array?, (string, object)[])>();
 
@@ -39,6 +49,29 @@
                 .Channel("H", "A", small);
         }
 
+        /// <summary>
+        /// Group T: one channel per supported data type (I8, I16, I32, I64, U8, U16, U32, U64, SGL, DBL, Bool, String,
+        /// Time), each holding the values 0..count-1 (odd values true, decimal text, seconds from start).
+        /// </summary>
+        public static TdmsTestFile Types(DateTime start, int count = 10)
+        {
+            return new TdmsTestFile()
+                .Group("T")
+                .Channel("T", "I8", Fill(count, i => (sbyte)i))
+                .Channel("T", "I16", Fill(count, i => (short)i))
+                .Channel("T", "I32", Fill(count, i => i))
+                .Channel("T", "I64", Fill(count, i => (long)i))
+                .Channel("T", "U8", Fill(count, i => (byte)i))
+                .Channel("T", "U16", Fill(count, i => (ushort)i))
+                .Channel("T", "U32", Fill(count, i => (uint)i))
+                .Channel("T", "U64", Fill(count, i => (ulong)i))
+                .Channel("T", "SGL", Fill(count, i => (float)i))
+                .Channel("T", "DBL", Fill(count, i => (double)i))
+                .Channel("T", "Bool", Fill(count, i => i % 2 == 1))
+                .Channel("T", "String", Fill(count, i => i.ToString()))
+                .Channel("T", "Time", Fill(count, i => start.AddSeconds(i)));
+        }
+
         public TdmsTestFile Group(string name, params (string Name, object Value)[] properties)
         {
             _objects.Add(("/" + Quote(name), null, properties));
@@ -54,12 +87,12 @@
         /// <summary>
         /// Writes the file, each channel's data split evenly over the segments. The first segment holds the file
         /// object, all objects and their properties; later ones list only the channels, with index 0 ("same as
-        /// the previous segment") where the value count is unchanged.
+        /// the previous segment") where the value count (and, for strings, the byte size) is unchanged.
         /// </summary>
         public void Save(string path, int segments = 1)
         {
             using var file = new BinaryWriter(File.Create(path));
-            var previous = new long[_objects.Count];
+            var previous = new (long Count, long Size)[_objects.Count];
             for (int s = 0; s < segments; s++)
             {
                 var meta = new BinaryWriter(new MemoryStream());
@@ -84,25 +117,30 @@
                     else
                     {
                         int from = data.Length * s / segments, to = data.Length * (s + 1) / segments;
-                        if (s > 0 && to - from == previous[o])
+                        uint type = TypeOf(data.GetType().GetElementType()!);
+                        var chunk = new MemoryStream();
+                        WriteValues(new BinaryWriter(chunk), data, from, to);
+                        if (s > 0 && to - from == previous[o].Count && chunk.Length == previous[o].Size)
                             meta.Write(0u);
                         else
                         {
-                            meta.Write(20u);
-                            meta.Write(TypeOf(data.GetValue(0)!));
+                            // Strings are variable-length: their index also holds the chunk's total size in bytes.
+                            meta.Write(type == StringType ? 28u : 20u);
+                            meta.Write(type);
                             meta.Write(1u);
                             meta.Write((ulong)(to - from));
+                            if (type == StringType)
+                                meta.Write((ulong)chunk.Length);
                         }
-                        previous[o] = to - from;
-                        for (int i = from; i < to; i++)
-                            WriteValue(raw, data.GetValue(i)!);
+                        previous[o] = (to - from, chunk.Length);
+                        raw.Write(chunk.ToArray());
                     }
                     meta.Write(s == 0 ? (uint)properties.Length : 0u);
                     if (s == 0)
                         foreach (var (name, value) in properties)
                         {
                             WriteString(meta, name);
-                            meta.Write(TypeOf(value));
+                            meta.Write(TypeOf(value.GetType()));
                             WriteValue(meta, value);
                         }
                 }
@@ -124,9 +162,39 @@
             return "'" + name.Replace("'", "''") + "'";
         }
 
-        private static uint TypeOf(object value)
-        {
-            return value is string ? 0x20u : value is DateTime ? 0x44u : 10u;
+        private static T[] Fill<T>(int count, Func<int, T> value)
+        {
+            var data = new T[count];
+            for (int i = 0; i < count; i++)
+                data[i] = value(i);
+            return data;
+        }
+
+        private static uint TypeOf(Type type)
+        {
+            return TypeCodes.TryGetValue(type, out uint code) ? code : 10u;
+        }
+
+        private static void WriteValues(BinaryWriter writer, Array data, int from, int to)
+        {
+            if (data is string[] texts)
+            {
+                // Strings: the end offset of each value within the chunk's text, then the UTF-8 text of all values.
+                var bytes = new List<byte[]>();
+                uint end = 0;
+                for (int i = from; i < to; i++)
+                {
+                    byte[] text = Encoding.UTF8.GetBytes(texts[i]);
+                    end += (uint)text.Length;
+                    writer.Write(end);
+                    bytes.Add(text);
+                }
+                foreach (byte[] text in bytes)
+                    writer.Write(text);
+            }
+            else
+                for (int i = from; i < to; i++)
+                    WriteValue(writer, data.GetValue(i)!);
         }
 
         private static void WriteString(BinaryWriter writer, string text)
@@ -138,17 +206,31 @@
 
         private static void WriteValue(BinaryWriter writer, object value)
         {
-            if (value is string text)
-                WriteString(writer, text);
-            else if (value is DateTime time)
-            {
-                // Fraction of a second in units of 2^-64 s, then whole seconds since 1904-01-01 UTC.
-                long ticks = (time.ToUniversalTime() - Epoch).Ticks;
-                writer.Write((ulong)(((UInt128)(ulong)(ticks % TimeSpan.TicksPerSecond) << 64) / TimeSpan.TicksPerSecond));
-                writer.Write(ticks / TimeSpan.TicksPerSecond);
-            }
-            else
-                writer.Write(Convert.ToDouble(value));
+            switch (value)
+            {
+                case string text:
+                    WriteString(writer, text);
+                    break;
+                case DateTime time:
+                    // Fraction of a second in units of 2^-64 s, then whole seconds since 1904-01-01 UTC.
+                    long ticks = (time.ToUniversalTime() - Epoch).Ticks;
+                    writer.Write((ulong)(((UInt128)(ulong)(ticks % TimeSpan.TicksPerSecond) << 64) / TimeSpan.TicksPerSecond));
+                    writer.Write(ticks / TimeSpan.TicksPerSecond);
+                    break;
+                case sbyte number: writer.Write(number); break;
+                case short number: writer.Write(number); break;
+                case int number: writer.Write(number); break;
+                case long number: writer.Write(number); break;
+                case byte number: writer.Write(number); break;
+                case ushort number: writer.Write(number); break;
+                case uint number: writer.Write(number); break;
+                case ulong number: writer.Write(number); break;
+                case float number: writer.Write(number); break;
+                case bool flag: writer.Write(flag); break;
+                default:
+                    writer.Write(Convert.ToDouble(value));
+                    break;
+            }
         }
     }
 }
